The stronghold statistics captions can only be read one unit type at a time, so a screen that builds trained, lost, destroyed or recovered rows has to name six properties per category and keep their order aligned by hand. Let callers get each category's captions together, in one consistent unit order.

The class describes itself as supplying, per unit type, captions for trained, lost, enemy-destroyed and infirmary-recovered troops, yet each caption is a separate property, such as RecoveredSpiesInInfirmary with its lookup of id2713. Nothing ties the six unit types of a category together. A screen that draws a table must spell out every name, and if two categories are written in different orders, a count can end up beside the wrong caption without any compile error.

I want one array per category, with the order infantrymen, marksmen, cavalry, killers, siege, spies used in all four. The arrays are built from the existing properties and not from the keys, so each id stays written in one place. An enum with a lookup method would also work, but it brings a new public type and a switch per category for what is only a fixed list. Four properties fit the way this class is already read.

For example, if id2713 holds "Spies recovered", RecoveredSpiesInInfirmary returns that text today and still does; RecoveredByUnitType now has six entries with the same text at index 5. Likewise LostByUnitType[2] equals LostCavalry, and index 2 is cavalry in the other three groups too. Each read creates a new array, so a caller that overwrites an entry affects nobody else, and a read after the table changes picks up the new text. The price is six lookups per read, so a loop should hold the array in a local. A caption whose lookup fails makes the whole group fail, just as reading that property alone would.

The class summary says each property does its own keyed lookup, which is no longer true of the grouped ones, so it needs to tell the two sorts apart. A test should fill the table with a distinct string per key and check that every group has six entries, each matching its single property in the stated order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Supplies the general stronghold statistics captions: attack and battle totals, wins and defeats,
 /// and, per unit type, counts of trained, lost, enemy-destroyed and infirmary-recovered troops.
-/// Each property does its own keyed lookup in Language.listId when read, so the text follows
+/// Each single-caption property does its own keyed lookup in Language.listId when read, and each
+/// ByUnitType property gathers six of those captions into a new array, so the text follows
 /// whatever the table holds at that moment. The properties are independent, so reading them in any
 /// order gives the same results.
 /// </summary>
@@ -116,4 +117,22 @@
 	/// table access each time.
 	/// </summary>
 	public string RecoveredSpiesInInfirmary => (string)Language.listId["id2713"];
+
+	/// <summary>
+	/// This and the other ByUnitType groups hold one caption per unit type, always in the order
+	/// infantrymen, marksmen, cavalry, killers, siege, spies, so an index means the same type in all.
+	/// </summary>
+	public string[] TrainedByUnitType =>
+		new[] { TrainedInfantrymen, TrainedMarksmen, TrainedCavalry, TrainedKillers, TrainedSiege, TrainedSpies };
+
+	public string[] LostByUnitType =>
+		new[] { LostInfantrymen, LostMarksmen, LostCavalry, LostKillers, LostSiege, LostSpies };
+
+	public string[] DestroyedOfEnemyByUnitType =>
+		new[] { DestroyedOfEnemyInfantrymen, DestroyedOfEnemyMarksmen, DestroyedOfEnemyCavalry,
+			DestroyedOfEnemyKillers, DestroyedOfEnemySiege, DestroyedOfEnemySpies };
+
+	public string[] RecoveredByUnitType =>
+		new[] { RecoveredInfantrymenInInfirmary, RecoveredMarksmenInInfirmary, RecoveredCavalryInInfirmary,
+			RecoveredKillersInInfirmary, RecoveredSiegeInInfirmary, RecoveredSpiesInInfirmary };
 }
